Code that asks for the JSON request serializer before the server API is initialized gets a private instance that never receives the database, while later callers get the one that did. What a caller can do with its serializer therefore depends on startup order, and nothing warns about it. Everyone asking for the JSON serializer should end up on the same one, connected as soon as the database is known. It should also be possible to give it a database without starting the server API, for programs that start the API with their own serializer.

CreateJsonRequestSerializer has two behaviours behind one signature. While the static _requestSerializer is null it returns a new JsonRequestSerializer and forgets it. Once the field is set it returns the stored one. The field is only assigned in the InitializeServerApi overload that takes a database, and that is also where SetDatabaseController is called. So a serializer handed out earlier is cut off for good: ServerApiRoot keeps no reference to it, and nothing there can connect it later.

Take a caller that asks for a serializer and receives instance A, after which InitializeServerApi runs with database D. Under the present lines the null check is still true inside InitializeServerApi, so a second instance B is created, stored and given D, and the service is built with B. The caller keeps A, which has no database. With the new lines the first request stores A, InitializeServerApi finds A in the field, gives it D and builds the service with it, so the caller's copy and the service's copy are one object. If the initialization comes first, both versions give the same result: one instance, connected to D, returned to everyone afterwards. This matters in practice, because AppRoot both fetches a serializer this way and starts the API, and UserGameDataController fetches one as well. Whether either of them really asks too early has to be checked there, but the helper should not make the answer depend on it.

The core of the fix is to store the instance on first creation. I considered keeping a list of every serializer handed out early and connecting them all during initialization. That would preserve separate instances, but it holds on to objects whose owners may be long gone, and it keeps a distinction that already disappears once the API has started. Callers already share one object after that point, so sharing from the first call is the smaller idea and leaves a single rule to document.

The second gap is the overload that accepts a user serializer. It takes no database and passes the serializer straight to the service, so a program that starts this way has no means here of connecting the JSON serializer that other code may still fetch. I do not want that overload to replace the shared field with the user's object, since a method named CreateJsonRequestSerializer should keep returning a JSON one. Instead I add a public ConnectDatabase, which fetches the shared serializer, calls SetDatabaseController on it and returns it. The overload with a database then uses the same method, so there is only one place where the connection is made.

Calling initialization twice keeps its present meaning. With D first and then a second database E, the stored serializer is reused today and moves to E, and the same happens with ConnectDatabase. Giving each API its own serializer would be a different decision, and it would leave existing holders on the old database, so I leave it alone. One difference a caller can notice is that two requests made before any initialization now return the same object instead of two. The creation takes no lock; startup is probably confined to Unity's main thread, and the present code has no lock either.

The comments need attention too. The summary of CreateJsonRequestSerializer promises a new, unstored instance before initialization, which stops being true, and the remark about the field being filled during initialization goes the same way. The user serializer overload should say that it leaves the shared serializer untouched and point to ConnectDatabase, because that is exactly where someone would otherwise assume the connection happens.

A test should fetch a serializer first, then initialize with a database, and assert that a later fetch returns the same reference. A second one should call ConnectDatabase alone and check that its result is the object CreateJsonRequestSerializer returns. Since the field is static, such tests share state with whatever ran before them, so the first is only meaningful when it starts with the field empty.

@@ -8,6 +8,8 @@
     public static class ServerApiRoot
     {
         #region - Variables -
+        // The one JSON request serializer of the program. It is created when first asked for, which
+        // may be before the server API is initialized.
         private static IServerRequestSerializer _requestSerializer;
         #endregion - Variables -
 
@@ -18,17 +20,17 @@
         /// <param name="serviceRoot">Service object that will host the server API components.</param>
         public static IServerApi InitializeServerApi(GameObject serviceRoot, IWebSocket websocketController, IDatabase database, bool useProductionServer = true)
         {
-            // The new serializer is kept in a static field, so later calls to
-            // CreateJsonRequestSerializer return this same instance.
-            _requestSerializer = CreateJsonRequestSerializer();
-            // The database is given to the serializer before the service is built with it.
-            _requestSerializer.SetDatabaseController(database);
+            // Code that already holds the shared serializer must see the database too, so that same
+            // instance is connected before the service is built with it.
+            IServerRequestSerializer requestSerializer = ConnectDatabase(database);
 
-            return InitializeServerApi(serviceRoot, _requestSerializer, websocketController, useProductionServer);
+            return InitializeServerApi(serviceRoot, requestSerializer, websocketController, useProductionServer);
         }
 
         /// <summary>
         /// Initializes the server API using a user serializer which inherits the IServerRequestSerializer.
+        /// The shared JSON serializer is left untouched; call ConnectDatabase if other code still
+        /// uses it and needs the database.
         /// </summary>
         /// <param name="serviceRoot">Service object that will host the server API components.</param>
         /// <param name="useProductionServer">True if the server application data path should point to the 
@@ -45,14 +47,29 @@
         }
 
         /// <summary>
-        /// Returns the stored serializer once one is set. Before that, each call returns a new
-        /// instance that is not stored.
+        /// Gives the shared JSON serializer its database without starting the server API. Everyone
+        /// who got the serializer from CreateJsonRequestSerializer, before or after this call, uses
+        /// that database from then on.
+        /// </summary>
+        /// <param name="database">Database the serializer works with. It replaces an earlier one.</param>
+        /// <returns>The shared JSON serializer.</returns>
+        public static IServerRequestSerializer ConnectDatabase(IDatabase database)
+        {
+            IServerRequestSerializer requestSerializer = CreateJsonRequestSerializer();
+            requestSerializer.SetDatabaseController(database);
+
+            return requestSerializer;
+        }
+
+        /// <summary>
+        /// Returns the shared JSON serializer and creates it on the first call. It has no database
+        /// until ConnectDatabase is called or the server API is initialized with one.
         /// </summary>
         public static IServerRequestSerializer CreateJsonRequestSerializer()
         {
             if (_requestSerializer == null)
             {
-                return new JsonRequestSerializer();
+                _requestSerializer = new JsonRequestSerializer();
             }
 
             return _requestSerializer;
